When the machine's time zone cannot be matched by name against the zones read from the registry, the scheduler silently takes Greenwich as the current zone. A name mismatch can happen, for example on a localized system, where the framework may report the zone's standard name differently from the registry. Every conversion based on the current zone is then off by the machine's full UTC offset. The scheduler should instead pick a listed zone whose offsets agree with the local zone throughout the year. It should fall back to Greenwich only when no such zone exists.

Today ObtainCurrentTimeZone makes a single pass over timeZones. It accepts an entry only when `item.StandardName` equals `TimeZone.CurrentTimeZone.StandardName` and the offset at `now` also agrees. If no entry passes, it returns the Greenwich entry from the list, or a freshly built Greenwich zone. The result is cached in currentTimeZone, and many callers rely on it: the time ruler clones it, and the time-zone properties control subtracts its offset to reach UTC. A wrong pick therefore shifts those displays by the whole local offset.

The weak point is the exact string comparison. The entry names come from the registry `Std` value. The framework's `StandardName` comes from the operating system and can probably be localized or worded differently. When the two disagree, the offset test never runs for the right zone, and the code drops straight to Greenwich. Greenwich is the one answer that is almost certainly wrong for a machine that is not at UTC.

I want a second pass between the name match and the Greenwich fallback. It should ignore names and compare offsets only. Comparing the offset at `now` alone is too weak. Many entries share an offset today and differ in whether they observe daylight saving time, or in which half of the year they do. So the comparison samples the offset now and at noon on the 15th of each month of the current year. A zone qualifies only when `item.GetUtcOffset` equals the framework zone's `GetUtcOffset` at all thirteen samples. That separates zones with no daylight saving from those with it, and northern from southern hemisphere rules. It also catches zones whose transitions fall on different sides of a sampled 15th. It cannot tell apart zones whose transitions fall between the same two sampled dates. Such zones give identical answers on the sampled dates and nearly everywhere else, so I accept that.

Several entries can pass, because the registry usually holds more than one zone per offset pattern. The first pass already returns the first hit in list order, and I keep that rule. The one exception is that an entry with a recognised Id is preferred over one that ValidateTimeZoneId turned into Custom. Custom entries stay out of TimeZonesHT and cannot be found by id, so a recognised zone is the more useful current zone. A Custom match is still returned if it is the only one.

I considered loosening the name comparison instead, for example ignoring case or comparing DisplayName. That still depends on strings matching across two sources that need not agree. The offset profile is what conversions actually use, so it is the right key. I also considered dropping the name pass entirely. I keep it as the first choice, because when names do agree, it chooses the intended entry among zones with identical offsets. English systems probably keep resolving exactly as they do now.

An example: a machine at UTC+1 with European daylight saving, whose framework standard name matches no registry `Std` string. Today the loop finds nothing, and CurrentTimeZone returns Greenwich with offset 0 in January and 0 in July, or +1 if the Greenwich entry itself observes summer time. Either way local times are off by an hour or two. With the new pass, the samples read +1 for January through March, +2 for April through October, and +1 for November and December. The first recognised entry with exactly that profile is returned, and conversions become correct. It may be a different city's entry than the user selected in the system settings, but its offsets agree with the local zone on every sampled date, which is what the scheduler's arithmetic needs.

A second example: a machine whose local zone observes no daylight saving at UTC+8 with an unmatched name. The samples are all +8. Any listed +8 zone without daylight saving qualifies, and entries at +8 that do observe it are rejected by at least one month. Before, the result was Greenwich and a wrong offset of eight hours.

The sample dates are built with `new DateTime(now.Year, month, 15, 12, 0, 0)`. Their Kind is unspecified, which the framework's `TimeZone.GetUtcOffset` treats as local time. That matches how `now` from `DateTime.Now` is treated. Noon on the 15th keeps every sample well away from the small hours when transitions happen. When the registry could not be read, timeZones is empty, the new pass returns null, and the fallback to a newly built Greenwich zone stays exactly as the constructor's comment describes. Nothing changes for FindTimeZoneById, TimeZones, TimeZonesHT or the comparer. OnSysTimeChanged still clears the cache, so the next read runs both passes again.

Besides ObtainCurrentTimeZone and the two small helpers after it, I need to update the comments that describe the matching. These are the header paragraph, the comment inside the first loop, and a new summary on CurrentTimeZone stating the search order. A test should check an invariant that holds however the zone was found. The offset of `SchedulerTimeZoneHelper.CurrentTimeZone` at noon on the 15th of every month should equal `TimeZone.CurrentTimeZone.GetUtcOffset` at the same instants, whenever the local zone appears in the registry list. The test should also check that the returned zone is the name match when one exists.

@@ -3,8 +3,10 @@
  * public collection and an id-keyed hashtable, then works out which entry matches the machine's
  * current zone. Each registry subkey is opened, its binary TZI value is unpacked into biases and
  * two SYSTEMTIME transition dates, and its Index is mapped onto TimeZoneId. The current zone is
- * found lazily and cached until the system raises a time-change event, which clears it. A comparer
- * orders zones by UTC offset.
+ * found lazily, first by standard name and current offset, then, if names do not agree, by
+ * offsets that agree with the local zone through the current year, and only then as Greenwich.
+ * It is cached until the system raises a time-change event, which clears it. A comparer orders
+ * zones by UTC offset.
  */
 #region Using Directives
 using System;
@@ -154,17 +156,64 @@
 
 			for(int i = 0; i < count; i++) {
 				SchedulerTimeZone item = timeZones[i];
-				// Both the standard name and the offset in effect now must match the framework's
-				// local zone, so zones that share a name but differ in offset are not confused.
+				// First pass: both the standard name and the offset in effect now must match the
+				// framework's local zone, so zones that share a name but differ in offset are not
+				// confused.
 				if(item.StandardName == dotNetTimeZone.StandardName && item.GetUtcOffset(now) == dotNetTimeZone.GetUtcOffset(now))
 					return item;
 			}
+
+			// Standard names can differ from the framework's, for example on a localized system,
+			// so a zone whose offsets agree throughout the year is preferred over Greenwich.
+			SchedulerTimeZone byOffsets = FindTimeZoneByLocalOffsets(dotNetTimeZone, now);
+			if (byOffsets != null)
+				return byOffsets;
 
 			SchedulerTimeZone greenwich = FindTimeZoneById(TimeZoneId.Greenwich);
 			if (greenwich != null)
 				return greenwich;
 
 			return SchedulerTimeZone.CreateGreenwichTimeZone();
+		}
+
+		/// <summary>
+		/// Returns the first zone whose offsets agree with the framework's local zone now and at
+		/// noon on the 15th of every month of the current year, preferring a recognised id over
+		/// Custom; null if no zone agrees.
+		/// </summary>
+		static SchedulerTimeZone FindTimeZoneByLocalOffsets(TimeZone localZone, DateTime now) {
+			DateTime[] samples = GetOffsetSampleDates(now);
+			SchedulerTimeZone customMatch = null;
+			int count = timeZones.Count;
+			for(int i = 0; i < count; i++) {
+				SchedulerTimeZone item = timeZones[i];
+				if(!HasSameOffsets(item, localZone, samples))
+					continue;
+				if(item.Id != TimeZoneId.Custom)
+					return item;
+				if(customMatch == null)
+					customMatch = item;
+			}
+			return customMatch;
+		}
+
+		static DateTime[] GetOffsetSampleDates(DateTime now) {
+			// Noon on the 15th of each month tells apart zones that share the offset in effect now
+			// but differ in whether, or in which months, they observe daylight saving time.
+			DateTime[] samples = new DateTime[13];
+			samples[0] = now;
+			for(int month = 1; month <= 12; month++)
+				samples[month] = new DateTime(now.Year, month, 15, 12, 0, 0);
+			return samples;
+		}
+
+		static bool HasSameOffsets(SchedulerTimeZone item, TimeZone localZone, DateTime[] samples) {
+			int count = samples.Length;
+			for(int i = 0; i < count; i++) {
+				if(item.GetUtcOffset(samples[i]) != localZone.GetUtcOffset(samples[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public static SchedulerTimeZone FindTimeZoneById(TimeZoneId id) {
@@ -177,6 +226,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The listed zone matching the machine's zone: by standard name and current offset, else by
+		/// offsets across the current year, else Greenwich. The result is cached until the system
+		/// time changes.
+		/// </summary>
 		public static SchedulerTimeZone CurrentTimeZone {
 			get { 
 				if (currentTimeZone == null)
